A result column loses its data type when it goes through XML: the type is never written, so a column read back always has a null `DataType`, and the receiver has to guess what its values are. Let a caller ask, per column, for the type to be kept in the XML. This covers ordinary built-in types such as strings, numbers and dates; any other type is left out and reads back as null, as now. Without the request, the XML must stay exactly as it is. A column copied from another result column keeps the choice, and previously saved binary data must still load.

`WriteXml` puts out a `ResultColumn` element with a `Path` child and a `Name` child, each only when it is non-empty, and nothing else. The comment there says plainly that `DataType` never appears, so it is null after `ReadXml`. The in-memory object has the type, since the copy constructor takes it from the source column, but the XML form drops it. Anyone who receives a result set as XML has column names and no idea whether the values were numbers or dates.

The obvious move is to write the type every time, and I reject it. The reading side checks for `Path`, then `Name`, and stops on whatever comes next, leaving the end tag to the caller. A receiver running the present code would stop on a third child, and its caller would probably then fail because it finds that element where it wants an end tag. So the type has to be something the sender asks for, with the default off. I add a `WriteDataType` property, false unless set, and the output for every existing caller stays the same.

Reading does not need the option. If a `DataType` child follows `Name`, `ReadXml` consumes it; if not, nothing is touched and the type stays as it was, null on a fresh column. That check comes last, matching the order `WriteXml` uses, because each check only looks at the element the reader is on. Reading the child also does not turn `WriteDataType` on. Whether to send the type onward depends on who receives it next, and the present reader cannot know that.

Next is how to spell the type. An assembly-qualified name would cover everything, but it ties the XML to assembly versions, and resolving it means loading whatever type the document names. A fixed table of simple types is enough for the need: string, bool, the common integer and floating types, decimal, `DateTime`, `TimeSpan` and `Guid`. The XML carries the full name, such as `System.Int32`, and reading looks that name up in the table and does nothing else with it.

One lookup helper can serve both directions. When writing, I look up the type's own full name and require the result to be the very same type. That handles a type from some other assembly that happens to share a name, and it means whatever is written can also be read. A type outside the table is omitted silently instead of throwing. The column may well come from a query over richer record types, and failing a whole result set because one column has no simple type would be worse than today's null.

Take a column with path `a/b`, name `Count` and type `typeof(int)`. Today the element holds `<Path>a/b</Path><Name>Count</Name>`, and reading it gives a null `DataType`. With the new lines and the option off, the result is identical. With it on, `<DataType>System.Int32</DataType>` follows the name, and reading gives back `typeof(int)`. Now take the same column with `typeof(DateTime?)` and the option on: the nullable type is not in the table, so the element is the same as today and the type reads back as null.

The copy constructor matters more than it first appears. `ResultSet` makes its own columns with `new ResultColumn(col)`, so a flag set on the caller's column would vanish before anything is written if the copy ignored it. The parameter is an `IResultColumn`, which does not carry the option, and I don't want to widen an interface that others may implement. So the constructor checks whether the source is a `ResultColumn` and takes the setting from it; any other implementation leaves it off.

The class is also marked `[Serializable]`, so a new instance field affects binary data. Without care, a payload saved before the field existed would be refused on load for a missing member. Marking the field with `[OptionalField]` avoids that, and a missing value comes out as false, which is the right default. This needs the `System.Runtime.Serialization` namespace. The table is static, so it plays no part in binary data.

Three comments would become false: the file header's list of children, the summary on `DataType` saying its name is not serialized, and the note in `WriteXml` that it never appears. The copy constructor's summary also needs to mention the new setting. I correct these together with the code.

Tests should pin the exact output with the option off, a round trip for each type in the table with it on, and omission for a nullable or custom type. They should also cover an unrecognised name in the XML, which gives null while the reader still moves past the element to the end tag. One more should copy a column that has the option set and confirm that the copy writes its type too.

@@ -1,10 +1,12 @@
 /*
  * Holds one result column's path, name and CLR data type, copied from any IResultColumn, and
  * converts it to and from XML by hand. WriteXml emits a ResultColumn element with optional Path
- * and Name children. ReadXml consumes the start tag and those children but leaves the end tag for
- * the caller, which ResultSet.ReadXml reads after each column.
+ * and Name children, plus a DataType child when WriteDataType is set and the type is a simple
+ * one. ReadXml consumes the start tag and those children but leaves the end tag for the caller,
+ * which ResultSet.ReadXml reads after each column.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +20,19 @@
         private string columnName;
         private Type dataType;
 
+        // Optional so that binary data saved without this field still deserializes.
+        [OptionalField]
+        private bool writeDataType;
+
+        // The only types WriteXml names and ReadXml recognises. A name from the XML is looked up
+        // here and is never used to load a type.
+        private static readonly Type[] simpleTypes = new Type[]
+        {
+            typeof(string), typeof(bool), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+        };
+
         public ResultColumn()
         { 
         
@@ -25,12 +40,17 @@
 
         /// <summary>
         /// Copies the name, path and type of the source column, which must be non-null.
+        /// WriteDataType is copied too when the source is itself a ResultColumn.
         /// </summary>
         public ResultColumn(IResultColumn column)
         {
             this.columnName = column.Name;
             this.path = column.Path;
             this.dataType = column.DataType;
+
+            ResultColumn source = column as ResultColumn;
+            if (source != null)
+                this.writeDataType = source.writeDataType;
         }
 
         public string Path
@@ -46,7 +66,20 @@
         }
 
         /// <summary>
-        /// column type name is not serialized
+        /// Whether WriteXml includes the column type. False by default, because a reader that
+        /// does not know the DataType element stops on it. ReadXml accepts the element whatever
+        /// this is set to, and does not change it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool WriteDataType
+        {
+            get { return writeDataType; }
+            set { writeDataType = value; }
+        }
+
+        /// <summary>
+        /// column type name is serialized only when WriteDataType is set, and only for simple
+        /// types such as strings, numbers and dates
         /// </summary>
         [XmlIgnore()]
         public Type DataType
@@ -96,18 +129,39 @@
             {
                 this.Name = reader.ReadElementString();
             }
+            // Comes last, and only when the writer had WriteDataType set. An unknown name gives null.
+            if (reader.LocalName == "DataType")
+            {
+                this.DataType = FindSimpleType(reader.ReadElementString());
+            }
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("ResultColumn");
-            // Empty strings are omitted, so a Name of "" reads back as null. DataType never
-            // appears in the XML, so it is null after ReadXml.
+            // Empty strings are omitted, so a Name of "" reads back as null. DataType is omitted
+            // unless WriteDataType is set and the type is a simple one; it then reads back as null.
             if (!string.IsNullOrEmpty(this.Path))
                 writer.WriteElementString("Path", this.Path);
             if (!string.IsNullOrEmpty(this.Name))
                 writer.WriteElementString("Name", this.Name);
+            if (this.writeDataType && this.dataType != null
+                && FindSimpleType(this.dataType.FullName) == this.dataType)
+                writer.WriteElementString("DataType", this.dataType.FullName);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the simple type with the given full name, or null if there is none.
+        /// </summary>
+        private static Type FindSimpleType(string fullName)
+        {
+            foreach (Type type in simpleTypes)
+            {
+                if (type.FullName == fullName)
+                    return type;
+            }
+            return null;
         }
 
         #endregion
